In the order query request, a text filter holding only spaces counts as set and goes into the message, so the server is asked to match spaces, where an empty box would have meant no filter. A value with stray spaces around it, such as a pasted member number, is also sent with the spaces. Both probably give an empty or wrong result with no sign of why. Blank text filters should be left out just like empty ones, and the others sent without surrounding whitespace. Dates, paging and spaces inside a value must stay as they are.

Query builds one row and copies each text filter into it behind the same test, string.IsNullOrEmpty. That test knows two ways for a filter to be unset: null and the zero-length string. A string of spaces is neither, so it passes and SetString writes it under the filter's key. The existing comment says an empty value leaves the key out of the row, which is the right intention, but the condition covers only the narrowest meaning of empty.

The second half of the problem is in the value that gets written. Where the test passes, the property goes into the row exactly as it stands, so leading and trailing spaces travel with it. Member numbers, contract codes and short names are the sort of thing people type or paste, and a trailing space is easy to pick up and hard to notice on a form. How the server compares these fields still has to be checked, but an exact comparison is likely for most of them, and then one extra space is enough to lose every match.

Take a ContractId of three spaces. Today IsNullOrEmpty returns false for it, so the row gets CONTRACT_ID with three spaces and the query is restricted to a contract that surely does not exist. With the new lines the trimmed text has length zero, SetString is not called, and the row has no CONTRACT_ID key, which is what already happens for an empty string.

Take a MemberIdStart of " 0012 " next. Today the row carries all six characters under MEMBER_ID_START. A range bound is more awkward than an exact match here, because a leading space sorts before digits in an ordinary text comparison, so the lower bound could quietly stop excluding anyone. After the change the row carries "0012". A value that is already clean, such as "0012", gives the same row content before and after.

I want the rule in one place. The ten text filters repeat the same four-line shape, and correcting each where it stands would mean trimming in both the condition and the SetString argument, twenty spots that have to agree. A later filter copied from an old neighbour would bring the fault back. A small private method that takes the row, the key and the value decides once what counts as set and what text is sent, and each filter becomes a single call.

Swapping IsNullOrEmpty for string.IsNullOrWhiteSpace is the obvious smaller step, and I decide against it for two reasons. It handles the blank case only, leaving " 0012 " padded. It also needs .NET Framework 4 or later, and I would have to check which framework this project targets. Trim followed by a length check works on any version and answers both questions with one value, since the string that is tested is the string that is sent.

Cleaning the values on the OrderQuery object instead would also work in principle, but Query should not alter the filter a caller hands it. The form probably keeps that object for fetching the next page or refilling its fields, and having its contents change underneath would be a surprise. Working on a local copy of the text leaves the caller's properties as they were and affects only the outgoing row.

I apply the rule to all ten text filters, including OffsetFlag, OrderType, State and IsIncludeSub, which are more likely picked from a list than typed. A code padded with spaces has no sensible meaning of its own, and a "choose all" entry held as a blank is best read as no restriction. Exempting those four would leave two definitions of an unset filter in one method. The one assumption to confirm is that no code in use is itself a space; I consider that very unlikely.

Trim removes whitespace only at the two ends, so a short name with a space in the middle keeps it. It also removes the full-width space that a Chinese input method produces, which matters for a field like ShortName where that character is easily typed by accident. Null needs its own early return in the new method, because calling Trim on null would throw, whereas a null filter is simply skipped today and has to stay skipped.

The rest of the message stays put. The two date bounds are nullable values with their own HasValue test and SetDate call, and whitespace means nothing to them. The paging bounds are integers written after the filters. The keys are the same constants, and the filters are still written in the same order, so the server sees the same layout with cleaner text in it. Query's signature is untouched too, so callers need no adjustment. The reply side reads its fields through the result and paging keys, and none of those change.

Some comments need attention. The one above the first group speaks only of non-null and non-empty values, and the one at IsIncludeSub says its text is sent as it is, which stops being true once the ends are trimmed. What should survive there is the point that the text is not interpreted as a bool. I also mention the trimming in the file's opening summary and on Query itself, since a caller comparing its filter with the logged message would otherwise wonder where the spaces went.

Tests should build a request from an OrderQuery and look at the row. For each text filter, null, an empty string and a string of spaces must all leave the key absent, and a padded value must arrive without its padding. One case should hold a name with an inner space and expect it intact, and one should check that a filter with nothing but blank text still produces the two paging values. It is also worth asserting that the OrderQuery properties still hold their padded text after the call, so that nobody later moves the trimming onto the caller's object.

@@ -3,7 +3,8 @@
  * filter object. The constant classes give the numeric string keys under which fields are written.
  * OrderQueryTag and the page bounds in PagingTag are used in the request. OrderQueryResultTag and
  * PagingTag's start, limit and total keys are what OrderQueryResponse reads from the reply. Query
- * writes each filter that is set into a single row, then the paging bounds, and logs the finished
+ * writes each filter that is set into a single row, with surrounding whitespace removed from the
+ * text filters and blank ones left out, then the paging bounds, and logs the finished
  * message before returning it.
  */
 using JALRITIA.Logs;
@@ -216,6 +217,10 @@
         /// <summary>
         /// 报价查询
         /// </summary>
+        /// <remarks>
+        /// Text filters are sent trimmed, and a blank one counts as not set. queryInfo itself is
+        /// not modified.
+        /// </remarks>
         public static JALRITIA.Net.Message Query(OrderQuery queryInfo, int start, int end)
         {
             // The message is created before the null check, so a null queryInfo still yields a
@@ -229,24 +234,13 @@
                 // share values with OrderQueryResultTag; for example, CONTRACT_ID is "1" in both.
                 DataRow row = request.NewRow();
 
-                // Each string filter is written only when it is non-null and non-empty, so an
-                // empty value leaves the key out of the row instead of sending empty text.
-                if (!string.IsNullOrEmpty(queryInfo.MemberIdStart))
-                {
-                    row.SetString(OrderQueryTag.MEMBER_ID_START, queryInfo.MemberIdStart);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.MemberIdEnd))
-                {
-                    row.SetString(OrderQueryTag.MEMBER_ID_END, queryInfo.MemberIdEnd);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.ShortName))
-                {
-                    row.SetString(OrderQueryTag.SHORT_NAME, queryInfo.ShortName);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.ContractId))
-                {
-                    row.SetString(OrderQueryTag.CONTRACT_ID, queryInfo.ContractId);
-                }
+                // Each string filter is written only when it holds more than whitespace, so a
+                // null, empty or blank value leaves the key out of the row instead of asking the
+                // server to match spaces.
+                SetTextFilter(row, OrderQueryTag.MEMBER_ID_START, queryInfo.MemberIdStart);
+                SetTextFilter(row, OrderQueryTag.MEMBER_ID_END, queryInfo.MemberIdEnd);
+                SetTextFilter(row, OrderQueryTag.SHORT_NAME, queryInfo.ShortName);
+                SetTextFilter(row, OrderQueryTag.CONTRACT_ID, queryInfo.ContractId);
                 // The date bounds are nullable, and only a set value is written, with SetDate,
                 // under key 16 or 17. Either bound may be written without the other.
                 if (queryInfo.OrderTimeBegin.HasValue)
@@ -257,34 +251,14 @@
                 {
                     row.SetDate(OrderQueryTag.ORDER_TIME_END, queryInfo.OrderTimeEnd.Value);
                 }
-                if (!string.IsNullOrEmpty(queryInfo.OffsetFlag))
-                {
-                    row.SetString(OrderQueryTag.OFFSET_FLAG, queryInfo.OffsetFlag);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.OrderType))
-                {
-                    row.SetString(OrderQueryTag.ORDER_TYPE, queryInfo.OrderType);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.State))
-                {
-                    row.SetString(OrderQueryTag.STATE, queryInfo.State);
-                }
+                SetTextFilter(row, OrderQueryTag.OFFSET_FLAG, queryInfo.OffsetFlag);
+                SetTextFilter(row, OrderQueryTag.ORDER_TYPE, queryInfo.OrderType);
+                SetTextFilter(row, OrderQueryTag.STATE, queryInfo.State);
                 // IS_INCLUDE_SUB is passed as a string, not a bool, so whatever text the caller
-                // holds is sent as it is when non-empty.
-                if (!string.IsNullOrEmpty(queryInfo.IsIncludeSub))
-                {
-                    row.SetString(OrderQueryTag.IS_INCLUDE_SUB, queryInfo.IsIncludeSub);
-                }
-
-                if (!string.IsNullOrEmpty(queryInfo.BindMemberId))
-                {
-                    row.SetString(OrderQueryTag.BIND_MEMBER_ID, queryInfo.BindMemberId);
-                }
-
-                if (!string.IsNullOrEmpty(queryInfo.BrokerId))
-                {
-                    row.SetString(OrderQueryTag.BROKER_ID, queryInfo.BrokerId);
-                }
+                // holds is sent without being interpreted, only trimmed like the other filters.
+                SetTextFilter(row, OrderQueryTag.IS_INCLUDE_SUB, queryInfo.IsIncludeSub);
+                SetTextFilter(row, OrderQueryTag.BIND_MEMBER_ID, queryInfo.BindMemberId);
+                SetTextFilter(row, OrderQueryTag.BROKER_ID, queryInfo.BrokerId);
 
                 //分页部分
                 row.SetInt(PagingTag.PAGE_START, start);
@@ -298,5 +272,23 @@
             logger.Debug(request.ToString());
             return request;
         }
+
+        /// <summary>
+        /// Writes a text filter under the given key without its surrounding whitespace. Nothing is
+        /// written when the value is null or blank.
+        /// </summary>
+        private static void SetTextFilter(DataRow row, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = value.Trim();
+            if (text.Length > 0)
+            {
+                row.SetString(key, text);
+            }
+        }
     }
 }
